Dragging a label on the schematic gives no view of where it will end up. After the press, the label stays where it is until the button is released, and only then does it jump to its new place. Because the grab point matters too, lining up a label usually takes several tries.

While a label is being dragged, show a translucent copy of it at the exact spot it would take if released now. The copy should vanish when the drag ends, including when it is cancelled. The channel's position must still change only on a drop, with the same result as today.

The press handler works out how far from the channel's stored position the pointer grabbed the label, keeps that in _relativeMousePositionOnLabel, and then calls DragDrop.DoDragDrop. That call does not return until the drag is over. The only code that acts on the pointer during that time is the pair of drop handlers, and they run once, at release. Between press and release the user sees a drag cursor and an unmoved label.

The missing information is more than the pointer's location, because the label does not land with its stored position at the pointer. The drop handlers subtract the grab offset first, so two drags released at the same pixel can put the label in two places depending on where it was gripped. The user has to carry that offset in their head, and the tab already has everything needed to show the answer.

Take a channel stored at (100,70) and a press at (120,80). The present lines record an offset of (20,10). With the pointer at (200,150), nothing on the schematic reflects the move, and a release there stores (180,140). I want the same (180,140) worked out while the button is still down and a copy of the label drawn there, which is (80,70) away from where the label currently sits.

The obvious alternative is to call SetCoordinatePosition on every drag movement so the real label follows the pointer. I reject it for two reasons. That method belongs to the model, and each call probably notifies bindings and perhaps more, so dozens of intermediate positions would reach it for one move. Cancelling with Escape would also need the old position put back, whereas today a cancelled drag leaves the channel alone simply because no drop handler runs. I want to keep that property for free.

Shifting the label itself with a render transform avoids the model but overwrites whatever transform the markup or a style may already give it, and it hides the starting point. An adorner fits better. It draws above the content in its own layer, touches no property of the label, and is thrown away at the end. The label stays visible at its old place, which also helps the user judge the distance.

For pointer movement I use the drag events, since ordinary mouse-move events do not arrive while the drag loop runs. DragEnter, DragOver and DragLeave bubble, so subscribing once on the tab covers the image and every label, however the labels are generated. It also keeps the whole feature in the code-behind, with no new attributes needed in the markup. The handlers neither change the effects nor mark the event as handled, so the cursor and the drop itself are left as they are.

The preview and the drop must never disagree, so the subtraction belongs in one place. Today both drop handlers carry their own copy of it. I move it into GetLandingPosition, which takes the drag event and the element to measure against, and all three users call it. The image handler keeps measuring against its sender and the label handler keeps measuring against ShematicImageControl, so each stores exactly what it stores now.

The adorner is attached to the dragged label, so it draws in the label's own coordinates. It therefore needs a displacement and not an absolute point: the landing position minus the position the channel had at the press. This relies on the label and the image sharing a scale, which they probably do, because stored positions are already in the image control's coordinates. It does not matter which point of the label the stored position refers to, since that cancels out in the difference.

The copy must not take part in hit testing. If it did, it would sit under the pointer and become the drop target itself, and the release could miss both existing handlers. Setting IsHitTestVisible to false on the adorner lets the pointer reach the image or label beneath. It also starts hidden, so a translucent layer does not lie over the label before the first drag event comes in.

When the pointer leaves an element that takes drops, DragLeave hides the copy, so it does not linger and promise a landing that would not happen. Crossing from the image onto a label also raises a leave, and that is why DragEnter shares the handler with DragOver: the copy comes straight back. One thing still has to be checked in the markup. If an area besides the image and the labels accepts drops, the copy would show there although releasing does nothing.

Cleanup goes in a finally block around DoDragDrop. The call returns after a drop and after a cancel alike, and the block also covers an exception that escapes from it, so the adorner and the field holding it cannot outlive the drag. Clearing the field matters as well, because the drag handlers use it to decide whether there is anything to move; a drag that began in another tab, or a file dragged in from outside, finds null and is ignored. GetAdornerLayer may return null when no layer sits above the label, and in that case the drag simply runs without a preview, as it does now.

I leave positions beyond the image edge alone. A channel at (100,70) gripped at (105,72) has an offset of (5,2), and a release at (3,1) stores (-2,-1) today. It will still store (-2,-1), with the copy drawn (-102,-71) from the label so the overhang is visible beforehand. Clamping would change stored results, and the gripped point stays under the pointer, so such a label can still be picked up again. The press handler also keeps its assumption that CoordinatePosition has a value; I only read it into a local that both the offset and the preview use.

Tests should pin the arithmetic first: the (120,80) press with the (200,150) release must store (180,140) through either drop handler. Beyond that, a UI check should confirm that SetCoordinatePosition is not called while the pointer moves, that Escape leaves the channel at (100,70) with no adorner remaining on the label, and that a release over the copy still reaches the element underneath. A second drag of the same label is worth including, since it shows that the displacement is taken from the new stored position and not the first one.

@@ -2,14 +2,17 @@
  * Shows a schematic image chosen by path and lets the user drag labels, each bound to a
  * SignalChannel, to new places on it. A left press on a label records the grab offset and starts a
  * drag. A drop on the image or on a label subtracts that offset and stores the result as the
- * channel's position, so a press must come first.
+ * channel's position, so a press must come first. During the drag a translucent copy of the label
+ * shows where it would land; the channel itself changes only on the drop.
  */
 using NorvaDor.Dsmps.Desktop.UniversalModule.Models;
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace NorvaDor.Dsmps.Desktop.UniversalModule.Views
@@ -21,9 +24,14 @@
     {
         /// <summary>
         /// Offset of the press point from the channel's stored position, set by each press and read
-        /// by both drop handlers; a press at (120,80) on a channel at (100,70) stores (20,10).
+        /// by GetLandingPosition; a press at (120,80) on a channel at (100,70) stores (20,10).
         /// </summary>
         private Point _relativeMousePositionOnLabel;
+
+        /// <summary>
+        /// Copy of the label being dragged; null unless a drag started in this tab is running.
+        /// </summary>
+        private DragPreviewAdorner _dragPreview;
 
         public static readonly DependencyProperty ShematicImagePathProperty = DependencyProperty.Register(
             "ShematicImagePath", typeof(string), typeof(ShematicTab),
@@ -32,6 +40,11 @@
         public ShematicTab()
         {
             this.InitializeComponent();
+
+            // These events bubble, so the tab sees them for the image and for every label.
+            DragEnter += ShematicTab_DragOver;
+            DragOver += ShematicTab_DragOver;
+            DragLeave += ShematicTab_DragLeave;
         }
 
         public string ShematicImagePath
@@ -75,6 +88,27 @@
 
         }
 
+        /// <summary>
+        /// Position the dragged channel gets if dropped now. A pointer at (200,150) with offset
+        /// (20,10) gives (180,140), keeping the grabbed point under the pointer.
+        /// </summary>
+        private Point GetLandingPosition(DragEventArgs e, IInputElement image)
+        {
+            var landingPosition = e.GetPosition(image);
+            landingPosition.Offset(-1 * _relativeMousePositionOnLabel.X, -1 * _relativeMousePositionOnLabel.Y);
+            return landingPosition;
+        }
+
+        private void ShematicTab_DragOver(object sender, DragEventArgs e)
+        {
+            _dragPreview?.MoveTo(GetLandingPosition(e, ShematicImageControl));
+        }
+
+        private void ShematicTab_DragLeave(object sender, DragEventArgs e)
+        {
+            _dragPreview?.Hide();
+        }
+
         private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is Label senderLabel)) return;
@@ -83,11 +117,29 @@
             var mousePositionOnImageControl = e.GetPosition(ShematicImageControl);
             // Assumes CoordinatePosition already has a value; both points are in the image
             // control's coordinates.
-            _relativeMousePositionOnLabel = new Point(mousePositionOnImageControl.X - signalChannel.CoordinatePosition.Value.X,
-                mousePositionOnImageControl.Y - signalChannel.CoordinatePosition.Value.Y);
-
-            // The label itself is the drag data, so the drop handlers fetch it by its Label type.
-            DragDrop.DoDragDrop(senderLabel, senderLabel, DragDropEffects.Move);
+            var startPosition = new Point(signalChannel.CoordinatePosition.Value.X, signalChannel.CoordinatePosition.Value.Y);
+            _relativeMousePositionOnLabel = new Point(mousePositionOnImageControl.X - startPosition.X,
+                mousePositionOnImageControl.Y - startPosition.Y);
+
+            // Without an adorner layer the drag still works, only without the preview.
+            var adornerLayer = AdornerLayer.GetAdornerLayer(senderLabel);
+            if (adornerLayer != null)
+            {
+                _dragPreview = new DragPreviewAdorner(senderLabel, startPosition);
+                adornerLayer.Add(_dragPreview);
+            }
+
+            try
+            {
+                // The label itself is the drag data, so the drop handlers fetch it by its Label type.
+                DragDrop.DoDragDrop(senderLabel, senderLabel, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Reached after a drop and after a cancelled drag alike.
+                adornerLayer?.Remove(_dragPreview);
+                _dragPreview = null;
+            }
         }
 
         private void ShematicImageControl_Drop(object sender, DragEventArgs e)
@@ -96,11 +148,7 @@
             if (!(e.Data.GetData(typeof(Label)) is Label senderLabel)) return;
             if (!(senderLabel.DataContext is SignalChannel signalChannel)) return;
 
-            var mousePositionOnImageControl = e.GetPosition(senderImage);
-            // A drop at (200,150) with offset (20,10) stores (180,140), keeping the grabbed point
-            // under the pointer.
-            mousePositionOnImageControl.Offset(-1 * _relativeMousePositionOnLabel.X, -1 * _relativeMousePositionOnLabel.Y);
-            signalChannel.SetCoordinatePosition(mousePositionOnImageControl);
+            signalChannel.SetCoordinatePosition(GetLandingPosition(e, senderImage));
         }
 
         /// <summary>
@@ -112,9 +160,43 @@
             if (!(e.Data.GetData(typeof(Label)) is Label senderLabel)) return;
             if (!(senderLabel.DataContext is SignalChannel signalChannel)) return;
 
-            var mousePositionOnImageControl = e.GetPosition(ShematicImageControl);
-            mousePositionOnImageControl.Offset(-1 * _relativeMousePositionOnLabel.X, -1 * _relativeMousePositionOnLabel.Y);
-            signalChannel.SetCoordinatePosition(mousePositionOnImageControl);
+            signalChannel.SetCoordinatePosition(GetLandingPosition(e, ShematicImageControl));
+        }
+
+        /// <summary>
+        /// Draws a translucent copy of a label, displaced from the label by the distance dragged.
+        /// </summary>
+        private class DragPreviewAdorner : Adorner
+        {
+            private readonly Brush _labelBrush;
+            private readonly Point _startPosition;
+            private Vector _displacement;
+
+            public DragPreviewAdorner(Label label, Point startPosition) : base(label)
+            {
+                _labelBrush = new VisualBrush(label) { Opacity = 0.6 };
+                _startPosition = startPosition;
+                // The drop has to reach the image or label underneath the copy.
+                IsHitTestVisible = false;
+                Hide();
+            }
+
+            public void MoveTo(Point landingPosition)
+            {
+                _displacement = landingPosition - _startPosition;
+                Visibility = Visibility.Visible;
+                InvalidateVisual();
+            }
+
+            public void Hide()
+            {
+                Visibility = Visibility.Hidden;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(_labelBrush, null, new Rect((Point)_displacement, AdornedElement.RenderSize));
+            }
         }
     }
 }
